A draft retrospective records who authored its body, when it was generated and which prompt version produced it, but those facts are fixed at creation. When an analyst or a newer AI run replaces the body, the draft still credits the old author, time and prompt, so the published record can be wrong.

Let a draft take a newly generated body together with its own attribution, as one all-or-nothing step. A missing prompt version clears the old one, the generation time may not go backwards, and the era reference stays. Existing operations keep their results and error messages.

The entity carries three facts about where its text came from: GeneratedBy, GeneratedAt and PromptVersion. Its own documentation describes GeneratedBy as the actor, analyst or AI service, that authored the retrospective body. CreateDraft accepts all three, and that is the only moment at which they can be supplied. From then on they describe the first body the draft ever had, whatever happens to the text afterwards.

The text does change afterwards. ReviseBody takes a cause analysis, a consequence summary and lessons learned, and replaces all three together. Its signature has no room for an actor, an instant or a prompt version. For someone fixing wording that is fine, because the authorship has not really moved. For a second AI run with a better prompt, or an analyst who throws the generated text away and writes their own, it leaves a draft whose attribution is false.

A concrete case makes this plain. Suppose a draft is created with generatedBy "retro-service", promptVersion "v1" and generatedAt 09:00 UTC. At 11:00 the service runs again with prompt "v2" and the caller hands the three new sections to ReviseBody. The present code stores the new text, yet the draft still says "v1" and 09:00. With the new operation the same caller passes "retro-service", 11:00 and "v2" alongside the text, and the draft then reports exactly those values.

This matters more than it would for an ordinary editable record because publishing is one-way. Once the status leaves Draft, EnsureDraft refuses further changes, so a wrong prompt stamp that survives until Publish is frozen with the record. The right place to fix attribution is therefore while the draft is still open, and in the same step as the text it describes.

I considered giving ReviseBody optional attribution parameters. That is compact, but it makes one method mean two things: an omitted prompt version would have to mean "leave it alone" for a wording fix and "there is none" for a fresh body written by an analyst. A nullable parameter cannot say which is intended. A separate method called Regenerate keeps the meanings apart, and ReviseBody goes on doing what it does today, with its summary now stating that attribution is untouched.

I also considered a small setter for the attribution alone. That would allow a caller to change the text and forget the author, which is the problem over again, or to fail between two calls and leave the draft half updated. Regenerate validates every argument before it assigns anything, so a rejected call leaves the old body and the old attribution in place together.

Regenerate needs the same rules as CreateDraft: non-blank sections, a non-blank GeneratedBy of at most 100 trimmed characters, a PromptVersion of at most 50, and an instant no more than five minutes ahead. The section checks are already written out in both CreateDraft and ReviseBody, the citation and context caps appear in both CreateDraft and SetEraReference, and the five-minute rule appears in CreateDraft and Publish. Writing a third copy is how such rules drift, so I pull them into private helpers and name the four caps as constants. The alternative of leaving the old copies and using helpers only in the new method would still leave two versions of each rule.

That consolidation has to be invisible to callers. The order of checks in CreateDraft stays: the chain id, the three sections, GeneratedBy, the citation, the context, the prompt version, then the generation time. The messages keep their wording because the helpers build them from the property name and the cap. Parameter names matter too, since ArgumentException appends them to its message, and SetEraReference reports citation where CreateDraft reports eraReferenceCitation. For that reason the length helper takes the parameter name from its caller. A 501-character citation passed to SetEraReference gives "EraReferenceCitation exceeds 500 characters" against citation under the present lines, and gives the same under the new ones.

GeneratedAt needs one rule that creation does not. A regeneration replaces an earlier body, so an instant before the stored GeneratedAt makes no sense and is rejected. With the draft above, passing 08:30 throws and the draft keeps its 09:00 body, while passing 09:00 exactly is accepted, which matches how Publish treats equal instants. There is a narrow consequence: a draft created with a GeneratedAt three minutes ahead of the clock cannot be regenerated with the default time until those minutes pass. Publish behaves that way with its own default today, so I keep the two consistent and do not silently clamp the value.

Moving GeneratedAt also moves the floor for publishing, because Publish compares against whatever GeneratedAt holds. After the 11:00 regeneration, publishing with 10:00 throws, whereas a body merely passed through ReviseBody would still allow it against the 09:00 floor. That is the correct result: text that came into being at 11:00 cannot have been published an hour before.

An omitted or blank prompt version clears the stored stamp. If an analyst rewrites a body that came from "v1", keeping "v1" would claim a prompt for text that no prompt produced. NormaliseOptional already turns blank into null and trims the rest, so Regenerate uses it in the same way as the other optional fields, and the comment at that assignment says why the old value goes.

The era reference is less clear-cut. Its context ties a citation to the findings, and new findings may weaken that link. Clearing it automatically would throw away something an analyst may have chosen by hand, though, and SetEraReference already lets a caller replace or clear it while the draft is open. I leave it in place and say so in the method summary, so that the decision stays with the caller.

No property is added, which I care about because the class is an entity configured for the tenant database and exposed there as a set. Constants and private static methods are not mapped, so the stored shape should stay as it is. The caps probably mirror column lengths in that configuration; I am not changing their values, so the two should remain in whatever agreement they have now. The summaries of GeneratedAt, GeneratedBy and PromptVersion do need adjusting, since they now describe the last generated body and no longer only the first.

Tests should pin the new operation first: body and all three attribution values replaced and trimmed, an omitted prompt version leaving null, the era reference surviving, an equal instant accepted, and an earlier one rejected with nothing changed. A failing argument late in the checks, such as a 51-character prompt version, is the useful all-or-nothing case. Published and Archived records should throw InvalidOperationException even when the arguments are bad as well. For the shared checks, I would assert the message and parameter name for an overlong citation through both CreateDraft and SetEraReference, because that is where a careless merge would show.

@@ -9,6 +9,12 @@
 /// </summary>
 public class IncidentRetrospective : BaseEntity, ITenantEntity
 {
+    // Caps apply to the trimmed text, so surrounding whitespace does not count toward them.
+    private const int GeneratedByMaxLength = 100;
+    private const int EraReferenceCitationMaxLength = 500;
+    private const int EraReferenceContextMaxLength = 2000;
+    private const int PromptVersionMaxLength = 50;
+
     /// <summary>
     /// OrganizationId is publicly settable and not validated, unlike the other ids, so an empty
     /// Guid passes creation.
@@ -18,7 +24,7 @@
     /// <summary>Source incident chain.</summary>
     public Guid IncidentChainId { get; private set; }
 
-    /// <summary>UTC instant the retrospective was generated (timeline anchor; not necessarily publish time).</summary>
+    /// <summary>UTC instant the body was last generated (timeline anchor; not necessarily publish time).</summary>
     public DateTime GeneratedAt { get; private set; }
 
     /// <summary>Five-Whys cause-analysis narrative (free-text).</summary>
@@ -38,10 +44,10 @@
     /// <summary>Optional 90-Day Era Reference context (free-text rationale tying citation to retrospective findings).</summary>
     public string? EraReferenceContext { get; private set; }
 
-    /// <summary>Identifier of the actor (analyst or AI service) that authored the retrospective body.</summary>
+    /// <summary>Identifier of the actor (analyst or AI service) behind the last generated body.</summary>
     public string GeneratedBy { get; private set; } = string.Empty;
 
-    /// <summary>Optional AI-prompt version stamp.</summary>
+    /// <summary>Optional AI-prompt version stamp of the last generated body.</summary>
     public string? PromptVersion { get; private set; }
 
     /// <summary>Lifecycle status (Draft / Published / Archived).</summary>
@@ -73,32 +79,17 @@
         // created.
         if (incidentChainId == Guid.Empty)
             throw new ArgumentException("IncidentChainId is required", nameof(incidentChainId));
-        if (string.IsNullOrWhiteSpace(causeAnalysis))
-            throw new ArgumentException("CauseAnalysis is required", nameof(causeAnalysis));
-        if (string.IsNullOrWhiteSpace(consequenceSummary))
-            throw new ArgumentException("ConsequenceSummary is required", nameof(consequenceSummary));
-        if (string.IsNullOrWhiteSpace(lessonsLearned))
-            throw new ArgumentException("LessonsLearned is required", nameof(lessonsLearned));
-        if (string.IsNullOrWhiteSpace(generatedBy))
-            throw new ArgumentException("GeneratedBy is required", nameof(generatedBy));
-        // Length limits apply to the trimmed text, so surrounding whitespace does not count toward
-        // the 100, 500, 2000 and 50 character caps.
-        if (generatedBy.Trim().Length > 100)
-            throw new ArgumentException("GeneratedBy exceeds 100 characters", nameof(generatedBy));
+        EnsureBody(causeAnalysis, consequenceSummary, lessonsLearned);
+        EnsureGeneratedBy(generatedBy);
         // The citation and its context are checked and normalised independently; either may be set
         // without the other.
-        if (eraReferenceCitation != null && eraReferenceCitation.Trim().Length > 500)
-            throw new ArgumentException("EraReferenceCitation exceeds 500 characters", nameof(eraReferenceCitation));
-        if (eraReferenceContext != null && eraReferenceContext.Trim().Length > 2000)
-            throw new ArgumentException("EraReferenceContext exceeds 2000 characters", nameof(eraReferenceContext));
-        if (promptVersion != null && promptVersion.Trim().Length > 50)
-            throw new ArgumentException("PromptVersion exceeds 50 characters", nameof(promptVersion));
+        EnsureMaxLength(eraReferenceCitation, EraReferenceCitationMaxLength, nameof(EraReferenceCitation), nameof(eraReferenceCitation));
+        EnsureMaxLength(eraReferenceContext, EraReferenceContextMaxLength, nameof(EraReferenceContext), nameof(eraReferenceContext));
+        EnsureMaxLength(promptVersion, PromptVersionMaxLength, nameof(PromptVersion), nameof(promptVersion));
 
         // GeneratedAt is the later floor for PublishedAt, so a back-dated GeneratedAt permits an
         // equally back-dated publish.
-        var effectiveGeneratedAt = generatedAt ?? DateTime.UtcNow;
-        if (effectiveGeneratedAt > DateTime.UtcNow.AddMinutes(5))
-            throw new ArgumentException("GeneratedAt cannot be more than 5 minutes in the future", nameof(generatedAt));
+        var effectiveGeneratedAt = ResolveInstant(generatedAt, nameof(GeneratedAt), nameof(generatedAt));
 
         return new IncidentRetrospective
         {
@@ -118,78 +109,139 @@
         };
     }
 
-    /// <summary>Revises the cause-analysis narrative; scoped to Draft status only.</summary>
+    /// <summary>
+    /// Revises the body text and leaves its attribution untouched; scoped to Draft status only. Use
+    /// <see cref="Regenerate"/> when a new author or AI run replaces the body.
+    /// </summary>
     public void ReviseBody(string causeAnalysis, string consequenceSummary, string lessonsLearned)
     {
         // The draft check runs before argument validation, so a non-draft throws
         // InvalidOperationException even for bad input.
         EnsureDraft();
+        EnsureBody(causeAnalysis, consequenceSummary, lessonsLearned);
+
+        // All three sections are replaced together; there is no partial update.
+        CauseAnalysis = causeAnalysis.Trim();
+        ConsequenceSummary = consequenceSummary.Trim();
+        LessonsLearned = lessonsLearned.Trim();
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Replaces the whole body with a newly generated one and re-attributes the draft to the actor,
+    /// instant and prompt version behind it; scoped to Draft status only. The Era Reference is kept;
+    /// revise it via <see cref="SetEraReference"/> when it no longer fits the new findings.
+    /// </summary>
+    public void Regenerate(
+        string causeAnalysis,
+        string consequenceSummary,
+        string lessonsLearned,
+        string generatedBy,
+        DateTime? generatedAt = null,
+        string? promptVersion = null)
+    {
+        // Everything is validated before the first assignment, so a rejected call leaves the old
+        // body and its attribution in place together.
+        EnsureDraft();
+        EnsureBody(causeAnalysis, consequenceSummary, lessonsLearned);
+        EnsureGeneratedBy(generatedBy);
+        EnsureMaxLength(promptVersion, PromptVersionMaxLength, nameof(PromptVersion), nameof(promptVersion));
+        var effectiveGeneratedAt = ResolveInstant(generatedAt, nameof(GeneratedAt), nameof(generatedAt));
+        // A regeneration may not predate the body it replaces; equal instants are allowed.
+        if (effectiveGeneratedAt < GeneratedAt)
+            throw new ArgumentException("GeneratedAt cannot precede the generation it replaces", nameof(generatedAt));
+
+        CauseAnalysis = causeAnalysis.Trim();
+        ConsequenceSummary = consequenceSummary.Trim();
+        LessonsLearned = lessonsLearned.Trim();
+        GeneratedBy = generatedBy.Trim();
+        GeneratedAt = effectiveGeneratedAt;
+        // An omitted prompt version clears the old stamp, which described the replaced body only.
+        PromptVersion = NormaliseOptional(promptVersion);
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>Sets the optional 90-Day Era Reference citation + context; scoped to Draft status only.</summary>
+    public void SetEraReference(string? citation, string? context)
+    {
+        // Passing null or blank for either value clears that field rather than leaving it
+        // unchanged.
+        EnsureDraft();
+        EnsureMaxLength(citation, EraReferenceCitationMaxLength, nameof(EraReferenceCitation), nameof(citation));
+        EnsureMaxLength(context, EraReferenceContextMaxLength, nameof(EraReferenceContext), nameof(context));
+
+        EraReferenceCitation = NormaliseOptional(citation);
+        EraReferenceContext = NormaliseOptional(context);
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>Publishes the retrospective (Draft-only; throws when not in Draft status).</summary>
+    public void Publish(DateTime? publishedAt = null)
+    {
+        // Publishing is one-way: once Published, EnsureDraft blocks any further body or reference
+        // edits.
+        EnsureDraft();
+        var effectivePublishedAt = ResolveInstant(publishedAt, nameof(PublishedAt), nameof(publishedAt));
+        // The publish time may not precede generation; equal instants are allowed.
+        if (effectivePublishedAt < GeneratedAt)
+            throw new ArgumentException("PublishedAt cannot precede GeneratedAt", nameof(publishedAt));
+
+        Status = RetrospectiveStatus.Published;
+        PublishedAt = effectivePublishedAt;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>Archives a Published retrospective (frozen but preserved).</summary>
+    public void Archive()
+    {
+        // Only Published moves to Archived; a Draft must be published first and an Archived record
+        // cannot be re-archived.
+        if (Status != RetrospectiveStatus.Published)
+            throw new InvalidOperationException($"Only a Published retrospective may be archived; current status is {Status}");
+        Status = RetrospectiveStatus.Archived;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Guard shared by every mutator, so Published and Archived records stay frozen.
+    /// </summary>
+    private void EnsureDraft()
+    {
+        if (Status != RetrospectiveStatus.Draft)
+            throw new InvalidOperationException($"Cannot mutate retrospective in status {Status}; only drafts are mutable");
+    }
+
+    /// <summary>Every body section must carry non-blank text.</summary>
+    private static void EnsureBody(string causeAnalysis, string consequenceSummary, string lessonsLearned)
+    {
         if (string.IsNullOrWhiteSpace(causeAnalysis))
             throw new ArgumentException("CauseAnalysis is required", nameof(causeAnalysis));
         if (string.IsNullOrWhiteSpace(consequenceSummary))
             throw new ArgumentException("ConsequenceSummary is required", nameof(consequenceSummary));
         if (string.IsNullOrWhiteSpace(lessonsLearned))
             throw new ArgumentException("LessonsLearned is required", nameof(lessonsLearned));
-
-        // All three sections are replaced together; there is no partial update.
-        CauseAnalysis = causeAnalysis.Trim();
-        ConsequenceSummary = consequenceSummary.Trim();
-        LessonsLearned = lessonsLearned.Trim();
-        UpdatedAt = DateTime.UtcNow;
-    }
-
-    /// <summary>Sets the optional 90-Day Era Reference citation + context; scoped to Draft status only.</summary>
-    public void SetEraReference(string? citation, string? context)
-    {
-        // Passing null or blank for either value clears that field rather than leaving it
-        // unchanged.
-        EnsureDraft();
-        if (citation != null && citation.Trim().Length > 500)
-            throw new ArgumentException("EraReferenceCitation exceeds 500 characters", nameof(citation));
-        if (context != null && context.Trim().Length > 2000)
-            throw new ArgumentException("EraReferenceContext exceeds 2000 characters", nameof(context));
-
-        EraReferenceCitation = NormaliseOptional(citation);
-        EraReferenceContext = NormaliseOptional(context);
-        UpdatedAt = DateTime.UtcNow;
-    }
-
-    /// <summary>Publishes the retrospective (Draft-only; throws when not in Draft status).</summary>
-    public void Publish(DateTime? publishedAt = null)
-    {
-        // Publishing is one-way: once Published, EnsureDraft blocks any further body or reference
-        // edits.
-        EnsureDraft();
-        var effectivePublishedAt = publishedAt ?? DateTime.UtcNow;
-        if (effectivePublishedAt > DateTime.UtcNow.AddMinutes(5))
-            throw new ArgumentException("PublishedAt cannot be more than 5 minutes in the future", nameof(publishedAt));
-        // The publish time may not precede generation; equal instants are allowed.
-        if (effectivePublishedAt < GeneratedAt)
-            throw new ArgumentException("PublishedAt cannot precede GeneratedAt", nameof(publishedAt));
-
-        Status = RetrospectiveStatus.Published;
-        PublishedAt = effectivePublishedAt;
-        UpdatedAt = DateTime.UtcNow;
-    }
-
-    /// <summary>Archives a Published retrospective (frozen but preserved).</summary>
-    public void Archive()
-    {
-        // Only Published moves to Archived; a Draft must be published first and an Archived record
-        // cannot be re-archived.
-        if (Status != RetrospectiveStatus.Published)
-            throw new InvalidOperationException($"Only a Published retrospective may be archived; current status is {Status}");
-        Status = RetrospectiveStatus.Archived;
-        UpdatedAt = DateTime.UtcNow;
-    }
-
-    /// <summary>
-    /// Guard shared by every mutator, so Published and Archived records stay frozen.
-    /// </summary>
-    private void EnsureDraft()
-    {
-        if (Status != RetrospectiveStatus.Draft)
-            throw new InvalidOperationException($"Cannot mutate retrospective in status {Status}; only drafts are mutable");
+    }
+
+    private static void EnsureGeneratedBy(string generatedBy)
+    {
+        if (string.IsNullOrWhiteSpace(generatedBy))
+            throw new ArgumentException("GeneratedBy is required", nameof(generatedBy));
+        EnsureMaxLength(generatedBy, GeneratedByMaxLength, nameof(GeneratedBy), nameof(generatedBy));
+    }
+
+    private static void EnsureMaxLength(string? value, int maxLength, string fieldName, string paramName)
+    {
+        if (value != null && value.Trim().Length > maxLength)
+            throw new ArgumentException($"{fieldName} exceeds {maxLength} characters", paramName);
+    }
+
+    /// <summary>Defaults a missing instant to now and rejects one beyond the clock-skew allowance.</summary>
+    private static DateTime ResolveInstant(DateTime? value, string fieldName, string paramName)
+    {
+        var effective = value ?? DateTime.UtcNow;
+        if (effective > DateTime.UtcNow.AddMinutes(5))
+            throw new ArgumentException($"{fieldName} cannot be more than 5 minutes in the future", paramName);
+        return effective;
     }
 
     private static string? NormaliseOptional(string? value)
